The folder connection drop-down shows connections in whatever order the server returns them, and a newly created one always lands at the bottom, so a long list is hard to scan. Editing makes it worse: the entry loses the leading space its neighbours have, keeps its old icon, and stays where it was. Please keep connections in name order, ignoring case, below the create entry, when the list is filled and after a connection is added or edited. An edited entry should look like the others and stay selected. The edit action should apply only to real connections.

The drop-down gets its entries through AddConnectionToDropDown, which builds an item and appends it with Items.Add. FillDropDownConnections calls it once per folder connection in the order of the array that GetConnectionsList hands back, so what the user sees is the server's order. Nothing in that loop sorts anything, and a connection created from the drop-down goes through the same append, so it always ends up last.

Editing has a second problem. AddConnectionToDropDown gives an item the text " " + ci.Name and an image derived from the effective type. OnEditConnection, after OK, writes only sci.Name into the selected item's text. The leading space disappears, so the entry no longer lines up with its neighbours, and the image is never recomputed even if the edit changes the effective type. The two paths describe the same thing differently, and I want one routine that writes both text and image.

The missing space also has a side effect. The changing handler recognises the create entry by comparing item text with strings.CreateNewConnection. A freshly added connection can't match, because of its space, but an edited one can, if the user gives it that very name. Choosing it would then open the creation dialog. Restoring the space closes that, and I also want the check to reject any item whose Tag holds a ConnectionInfo, so it no longer hangs on spacing alone.

The obvious shortcut is the control's own sort setting. I don't want it, because it would sort the create entry along with everything else, and the changed handler treats index 0 as that entry. It would also compare display text instead of the connection name. Sorting the array inside FillDropDownConnections is the other candidate, but it only helps the first fill: a later addition or rename would still break the order.

So I put the ordering where every connection enters the list. AddConnectionToDropDown asks FindConnectionIndex for a position and inserts there. The search walks up from the end and stops at the first connection whose name sorts at or before the new one, or at the first item without a ConnectionInfo. That second stop keeps the create entry on top without hard-coding an offset, and on an empty list the result is simply 0. Equal names stop the walk too, so connections with the same name keep the order in which they arrive.

Take a server that returns Nas, Archive, docs. With the present lines the list reads create entry, Nas, Archive, docs. With the new ones Nas goes to index 1, Archive stops at the create entry and also takes index 1, pushing Nas to 2, and docs passes Nas, stops at Archive and takes index 2. The result is create entry, Archive, docs, Nas. The comparison uses the current culture and ignores case, so the lower-case docs falls where a reader expects it.

Editing needs more care, because the item being edited is still in the list while I search. The dialog works on the same ConnectionInfo object that the item's Tag refers to, so by the time OK returns, that item already compares as equal to itself. The search therefore steps over the item that holds the very same object. A useful consequence is that if the answer equals the item's current index, the entry is already in the right place and only its text and image need refreshing.

Continue the example and rename Archive, at index 1, to Zip. The present code leaves it at index 1 with the text "Zip" and no leading space. In the new code the search starts at 4, finds that Nas sorts before Zip and answers 4, which differs from 1. A replacement item goes in at 4, the old one is removed, and the list becomes create entry, docs, Nas, Zip, with the text " Zip" at index 3. Renaming Archive to Alpha instead gives index 1 again, so the item stays put and only its display is updated.

The order of operations in that move matters. If I removed the selected item first, the control might choose a neighbour or no item at all, and a selection falling on the create entry would open the creation dialog in the middle of an edit. So I insert the replacement, select it, and only then remove the old item, at which point it is no longer the selected one. I'm not certain how the control shifts its selection when an entry above it goes away, so I compare SelectedItem afterwards and set it again if it has drifted.

One effect callers will notice is that an edit which moves the entry now raises selection events, because the replacement is a different item. ManuallyRestoreBackupFromRestPlanForm routes its selection handlers through this helper, so the edit button is simply evaluated again for a real connection and stays enabled. Any code that keeps a reference to the old RadListDataItem across an edit would hold a removed item. That is probably rare, since the Tag is the natural thing to read, but it should be checked, as should any code that remembers an index across additions.

OnEditConnection presently returns when nothing is selected, but with the create entry selected it gets a null sci, opens the dialog with it, and would fail on sci.Name after OK. The button is disabled for index 0, so this is hard to reach by hand. My update routine needs a real connection to place, though, so I return early whenever there is no ConnectionInfo. I also hold the selected item in a local, since the selection itself moves during the update.

Both selection handlers should agree on what the create entry is, so they share IsCreateEntry. It answers false for a negative position. In the changed handler that preserves what happens today, where -1 enables the button. In the changing handler it means a change to no selection goes ahead, where the present code indexes Items with e.Position straight away and would probably throw. That matters more now that items can be removed, because removal is the kind of operation that might pass through an empty selection.

The creation path keeps its shape. The add and select still run through BeginInvoke after the handler returns, because inserting into the list while its selection change is pending is no safer than appending was. The new item is selected by reference and not by index, so it makes no difference that it may now land in the middle. The public method signatures stay as they are, and AddConnectionToDropDown still returns the item it adds.

A test should pin the order after a fill from unsorted names with mixed case, the create entry staying first, and two equal names keeping their arrival order. For editing, it should cover a rename that keeps the position, one that moves the entry down and one that moves it up, each time checking the leading space, the image, the item count and that the selected item's Tag is the edited connection. A rename to the create entry's own text should not open the creation dialog when that item is chosen. The moves are worth running against the real control, since they depend on how it handles its selection.

@@ -1,8 +1,9 @@
 /*
  * Fills a Telerik drop-down with folder connections fetched from the server, keeps its edit button
  * in step with the selection, and lets the user pick a database into a text box.
- * FillDropDownConnections puts the create-new entry at index 0, and the selection handlers rely on
- * that position. Each real item carries its ConnectionInfo in Tag, which the edit path reads back.
+ * FillDropDownConnections puts the create-new entry first; the connections follow it in name order,
+ * which is kept when one is added or edited. Each real item carries its ConnectionInfo in Tag, which
+ * the edit path reads back; the create-new entry carries none.
  * Dialogs open modally over the owner form given to the constructor.
  */
 using System;
@@ -41,8 +42,8 @@
         /// </summary>
         public void FillDropDownConnections(RadDropDownList dropDownList)
         {
-            // Added first so it sits at index 0, where the selection handlers treat it as the
-            // create command rather than as a connection.
+            // Added first and without a ConnectionInfo in Tag: connections are ordered below it,
+            // and the selection handlers treat it as the create command.
             dropDownList.Items.Add(strings.CreateNewConnection);
 
 
@@ -53,7 +54,8 @@
             if (list != null && list.Length > 0)
             {
                 // Only folder connections whose payload really is a FolderConnectionInfo are
-                // listed; all other entries are skipped.
+                // listed; all other entries are skipped. The server's order does not matter, as
+                // each connection is put in its place by name.
                 foreach (ConnectionInfo ci in list)
                 {
                     if (ci.ConnectionType == ConnectionType.Folder)
@@ -74,42 +76,104 @@
         }
 
         /// <summary>
-        /// Добавление в выпадающий список сетевого ресурса
+        /// Добавление в выпадающий список сетевого ресурса с сохранением порядка по имени
         /// </summary>
         public RadListDataItem AddConnectionToDropDown(RadDropDownList dropDownList, ConnectionInfo ci)
         {
-            // The display text is the name after a leading space; Tag keeps the ConnectionInfo for
-            // editing.
-            var dataItem = new RadListDataItem(" " + ci.Name)
-            {
-                Image = ConnectionFormsHelper.GetTypeImage(ConnectionFormsHelper.GetEffectiveType(ci)),
+            // Tag keeps the ConnectionInfo for ordering and editing.
+            var dataItem = new RadListDataItem
+            {
                 TextAlignment = System.Drawing.ContentAlignment.MiddleLeft,
                 Tag = ci
             };
-            dropDownList.Items.Add(dataItem);
+            ShowConnection(dataItem, ci);
+            dropDownList.Items.Insert(FindConnectionIndex(dropDownList, ci), dataItem);
             return dataItem;
         }
 
         /// <summary>
+        /// Writes the connection's name and type icon into its list item.
+        /// </summary>
+        private static void ShowConnection(RadListDataItem dataItem, ConnectionInfo ci)
+        {
+            // The display text is the name after a leading space.
+            dataItem.Text = " " + ci.Name;
+            dataItem.Image = ConnectionFormsHelper.GetTypeImage(ConnectionFormsHelper.GetEffectiveType(ci));
+        }
+
+        /// <summary>
+        /// Finds the index that keeps the connections in name order. An item that already holds
+        /// this same connection is stepped over, so its own index means it is in place.
+        /// </summary>
+        private static int FindConnectionIndex(RadDropDownList dropDownList, ConnectionInfo ci)
+        {
+            int index = dropDownList.Items.Count;
+            while (index > 0)
+            {
+                var other = dropDownList.Items[index - 1].Tag as ConnectionInfo;
+
+                // The create entry has no connection and always stays above.
+                if (other == null)
+                {
+                    break;
+                }
+
+                // Equal names stop the search too, so they keep the order of arrival.
+                if (!ReferenceEquals(other, ci) &&
+                    string.Compare(other.Name, ci.Name, StringComparison.CurrentCultureIgnoreCase) <= 0)
+                {
+                    break;
+                }
+
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shows the edited connection in the list, moving its entry if the name order requires it.
+        /// </summary>
+        private void UpdateConnectionItem(RadDropDownList dropDownList, RadListDataItem item, ConnectionInfo ci)
+        {
+            if (FindConnectionIndex(dropDownList, ci) == dropDownList.Items.IndexOf(item))
+            {
+                ShowConnection(item, ci);
+                return;
+            }
+
+            // The replacement is selected before the old item is removed, so that the removal does
+            // not push the selection onto the create entry.
+            var moved = AddConnectionToDropDown(dropDownList, ci);
+            dropDownList.SelectedItem = moved;
+            dropDownList.Items.Remove(item);
+
+            // Removing an item may shift the selection; the edited connection stays selected.
+            if (dropDownList.SelectedItem != moved)
+            {
+                dropDownList.SelectedItem = moved;
+            }
+        }
+
+        /// <summary>
         /// Редактирование сетевого ресурса
         /// </summary>
         public void OnEditConnection(RadDropDownList dropDownList)
         {
-            // With nothing selected there is nothing to edit.
-            if (dropDownList.SelectedItem == null)
+            // With nothing or the create entry selected there is no connection to edit.
+            var item = dropDownList.SelectedItem;
+            var sci = item == null ? null : item.Tag as ConnectionInfo;
+            if (sci == null)
             {
                 return;
             }
 
-            var sci = dropDownList.SelectedItem.Tag as ConnectionInfo;
-
             using (var frm = new SharedFolderConnectionForm(_serverInfo, sci))
             {
                 if (frm.ShowDialog(_ownForm) == DialogResult.OK)
                 {
-                    // The dialog was given this same ConnectionInfo object, so its Name is read
-                    // back after OK to refresh the item.
-                    dropDownList.SelectedItem.Text = sci.Name;
+                    // The dialog was given this same ConnectionInfo object, so after OK it holds
+                    // the new values to show.
+                    UpdateConnectionItem(dropDownList, item, sci);
                 }
             }
         }
@@ -120,9 +184,9 @@
         /// </summary>
         public void dropDownConnections_SelectedIndexChanging(RadDropDownList dropDownList, PositionChangingCancelEventArgs e)
         {
-            // Only a move onto the create entry opens the dialog; any other target lets the change
-            // go ahead.
-            if (dropDownList.Items[e.Position].Text.Equals(strings.CreateNewConnection))
+            // Only a move onto the create entry opens the dialog; any other target, including no
+            // selection, lets the change go ahead.
+            if (IsCreateEntry(dropDownList, e.Position))
             {
                 MethodInvoker handler = null;
                 using (var form = new SharedFolderConnectionForm(_serverInfo, null))
@@ -131,7 +195,8 @@
                     {
                         // The add-and-select is posted to run after this handler returns, so the
                         // list is not changed while the selection change is still pending; the
-                        // selection first lands on the create entry, then moves to the new item.
+                        // selection first lands on the create entry, then moves to the new item,
+                        // wherever its name has placed it.
                         _ownForm.BeginInvoke(handler ?? (handler = () =>
                         {
                             var item = AddConnectionToDropDown(dropDownList, form.ConnectionInfo);
@@ -153,9 +218,9 @@
         /// </summary>
         public void dropDownConnections_SelectedIndexChanged(RadButton btnEdit, RadDropDownList dropDownList, PositionChangedEventArgs e)
         {
-            // Index 0 is the create entry, which has nothing to edit; any other index, including
-            // -1 for no selection, enables the button.
-            if (dropDownList.SelectedIndex == 0)
+            // The create entry has nothing to edit; any other index, including -1 for no
+            // selection, enables the button.
+            if (IsCreateEntry(dropDownList, dropDownList.SelectedIndex))
             {
                 // выключить кнопку редактирования
                 btnEdit.Image = Resources.edit_disable16;
@@ -167,6 +232,21 @@
                 btnEdit.Image = Resources.edit16;
                 btnEdit.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the position holds the create command. An item with a connection never
+        /// does, whatever its name.
+        /// </summary>
+        private static bool IsCreateEntry(RadDropDownList dropDownList, int position)
+        {
+            if (position < 0)
+            {
+                return false;
+            }
+
+            var item = dropDownList.Items[position];
+            return !(item.Tag is ConnectionInfo) && item.Text.Equals(strings.CreateNewConnection);
         }
 
         public void SelectDatabaseToTextBox(RadTextBox textBox, ServerInfo serverInfo, bool selectMultiple,
